The method that reads a social rating is harder to follow than its job warrants. All the work sits inside a null check, the result starts as null and is filled in later, and a whole loop walks the attributes only to do nothing with any of them. ChannelRef and unknown children likewise get branches with no effect. Please simplify it so that the null case is settled first and only code that contributes to the rating remains. Results must stay the same for every input, including null, repeated children and a Rate that is not a number.

The Parse method does three small things: it turns Rate into an integer, hands a MovieRef child to the movie reference parser, and hands the whole rating element to the program parser when it meets a ProgRefNo. Around those three assignments there is more scaffolding than work. The result is declared as null, a null check wraps everything that follows, and the assignments end up inside a switch, inside a loop, inside that check.

The clearest dead weight is the second loop. It goes over element.Attributes(), turns each attribute name into a string, and switches on it with nothing but a default branch that breaks. No attribute can affect the result, yet a reader has to go through the whole block to be sure of that. The tail of the first switch has the same trait on a smaller scale: the ChannelRef label falls together with default into a bare break, which is exactly what happens when no label matches at all.

I want to settle the null case at the top by returning null straight away. After that the result can be declared where it is created, and it is never null from that point on. The loop over the children then moves out by one level, and the attribute loop goes away together with the two labels that do nothing. What is left is one guard, one loop, three cases and one return.

I considered going further and looking up each child by name instead of looping with a switch. That would be shorter still, but it is not the same behaviour. Today the children are handled in document order, and a repeated child overwrites the earlier value. A lookup of the first Rate would keep the first value instead of the last, and it would never parse a later malformed one. Separate lookups could also change which failure surfaces first when two children are bad. The loop with its switch is the part that carries meaning, so I keep it.

The comment on ChannelRef needs care, because it explains something that is not obvious: the value is read only by the program parser, so a ChannelRef without a ProgRefNo is lost. That stays true and worth saying, so I keep it as the closing remark of the switch. Since the default label disappears, the same remark should also say that other children are skipped, so that nobody takes the missing branch for an oversight. The comments on int.Parse and on passing the whole element still hold and only move with their code.

Take a rating element with an attribute stars="5", a Rate child of 4 and a ChannelRef child of 7, and no ProgRefNo. Under the present lines Rate becomes 4, ChannelRef reaches the bare break, the attribute loop sees stars and does nothing, and the returned rating has Rate 4 with SocialProgram never assigned. Under the new lines Rate becomes 4, ChannelRef matches no case, the attribute is never looked at, and the same rating comes back. For a null element, the present code skips the block and returns the null it started with; the new code returns null at the guard.

Other edge cases hold as well. Two Rate children of 3 and 5 give 5 before and after, because the loop order and the assignment are the same. A Rate of "abc" still makes int.Parse throw, and nothing catches it here in either form. An element with no children still yields a fresh T_SocialRating rather than null. The switch still compares e.Name.ToString(), so a name in an XML namespace, whose string form includes that namespace, goes on matching none of the three cases. I am deliberately not switching to the local name, since that would widen what is accepted.

Nothing else has to follow. ParserFactory exposes this parser as an IParser from XElement to T_SocialRating, and SocialFromParser calls Parse on it. The signature is untouched, so both keep compiling and keep getting what they get now. The constructor and the two injected parsers are not involved.

A test for this should pin the behaviour and not the shape. I would cover a null element, an element with attributes only, repeated Rate children where the last one wins, a non-numeric Rate that throws, and a ChannelRef on its own that leaves the program parser uncalled. With substitute parsers it is also worth checking that ProgRefNo passes the rating element itself and MovieRef passes the child, because mixing up those two arguments is the easiest mistake to make while moving these lines.

@@ -25,49 +25,34 @@
 
         protected override T_SocialRating Parse(XElement element)
         {
-            T_SocialRating result = null;
+            if (element == null)
+            {
+                return null;
+            }
 
-            if (element != null)
+            T_SocialRating result = new T_SocialRating();
+
+            foreach (XElement e in element.Elements())
             {
-                result = new T_SocialRating();
+                switch (e.Name.ToString())
+                {
+                    case "Rate":
+                        // int.Parse throws on non-numeric text; the value's range is not
+                        // checked here.
+                        result.Rate = int.Parse(e.Value);
+                        break;
+                    case "MovieRef":
+                        result.MovieRef = _MovieRefParser.Parse(e);
+                        break;
 
-                foreach (XElement e in element.Elements())
-                {
-                    switch (e.Name.ToString())
-                    {
-                        case "Rate":
-                            // int.Parse throws on non-numeric text; the value's range is not
-                            // checked here.
-                            result.Rate = int.Parse(e.Value);
-                            break;
-                        case "MovieRef":
-                            result.MovieRef = _MovieRefParser.Parse(e);
-                            break;
+                    case "ProgRefNo":
+                        // The whole rating element, not the ProgRefNo child, is passed, so the
+                        // program parser reads ProgRefNo and any sibling ChannelRef from it.
+                        result.SocialProgram = _SocialProgramParser.Parse(element);
+                        break;
 
-                        case "ProgRefNo":
-                            // The whole rating element, not the ProgRefNo child, is passed, so the
-                            // program parser reads ProgRefNo and any sibling ChannelRef from it.
-                            result.SocialProgram = _SocialProgramParser.Parse(element);
-                            break;
-
-                        // ChannelRef is read only through the program parser above, so a
-                        // ChannelRef without a ProgRefNo is not stored.
-                        case "ChannelRef":
-                        default:
-                            break;
-                    }
-                }
-
-                foreach (XAttribute attribute in element.Attributes())
-                {
-                    string attributeName = attribute.Name.ToString();
-
-
-                    switch (attributeName)
-                    {
-                        default:
-                            break;
-                    }
+                    // Other children are skipped. ChannelRef is read only through the program
+                    // parser above, so a ChannelRef without a ProgRefNo is not stored.
                 }
             }
 
